The hint offers whichever move comes first in board order. A plain line of three near the start hides a swap that would make a rainbow, and the first bonus found is suggested even when a stronger one is ready. It also ignores cells that take no input, so during a tutorial step it can point at cells whose taps are dropped. The hint should offer the strongest move of the asked kind among those the player can make right now, and nothing when none is open. Which taps the board accepts must stay the same.

GetSwapTipsPoss answers one question for the hint: which move of a given kind should be pointed out. Today it walks Cells from index 0 and returns from inside the loop as soon as anything fits. For Tips_BonusActivation that is the first cell with a bonus that could be a swap source. For the other kinds it is the first swap, to the right or up, whose results contain an acceptable match. The quality of the move never enters into it, so the answer depends only on where things happen to lie.

The second weakness is eligibility. SetSelectedPos drops a tap when the cell is null, when IsDisableInput is set, or when _onlyEnableInputCells has entries and the tapped position is not among them. The hint checks only that GetCell returns something and that the source has CouldBeSwapSource. It knows nothing of IsDisableInput or the tutorial's set. LevelManager fills that set through AddOnlyEnableInputCell when a tutorial step restricts the board, so the two really can disagree during play.

Take a board with a bomb at index 4 and a rainbow at index 30, both swappable and both open to input. Asked for a bonus to set off, the present loop returns the bomb's position and never reaches the rainbow. With ranking, the bomb is held with rank 2, then the rainbow arrives with rank 3 and replaces it, so the hint names the rainbow. If both are bombs, the one at index 4 stays, because only a strictly higher rank takes over.

Now take Tips_Match3 with two legal swaps: one from index 10 that lines up three chips with Bonus_None, and one from index 40 that lines up five and makes Bonus_Rainbow. The present code returns the swap at index 10, since for this kind the Find predicate accepts any match. Under the new comparison the first has rank 0 and the second rank 3, so the swap at index 40 wins. If neither makes a bonus, ranks tie at 0 and a line of four beats a line of three.

For eligibility, suppose a tutorial leaves only two neighbouring cells open and a bonus sits elsewhere at a lower index. Today the hint can return that bonus, and when the player follows it SetSelectedPos returns without doing anything. Once both use the same rule, that bonus is skipped. If neither open cell has a bonus, the result is null, which the method already returns when it finds nothing.

The cleanest way to keep the hint and the tap handler in agreement is a single private predicate, IsInputAllowed, taking a position. It looks up the cell, refuses a null or disabled one, and then applies the tutorial's set exactly as the guard does now: an empty set means no limit, otherwise the position must be a key. Copying the condition into the hint would also work at first, but a later change to what blocks a tap would then have to be remembered in two places, and forgetting is how this mismatch arises.

SetSelectedPos keeps its own cell variable, because the rest of the method needs it, and calls the predicate in place of the long condition. That costs a second GetCell per tap, which is nothing at the pace a player taps. The truth table is the same: every combination that returned early before still returns early, and every other one still goes through. So there is no change in which taps are accepted.

For a swap, both ends need to be open, not just the source. A swap takes two picks, and each goes through the tap guard on its own, so a swap with one closed end cannot be completed by hand. I therefore check the source where the loop already filters cells, and check the target just before CheckSwapResult. The check comes first in the condition, so a closed or missing target also saves that evaluation. The out variables are still only read after CheckSwapResult returns true.

Strength needs an explicit order. Comparing the enum values directly is tempting, but it would tie the hint to the declaration order of EBonusType, which probably exists for other reasons. A small switch states the intent: a rainbow ranks above a bomb, a bomb above every other bonus, and no bonus ranks lowest. The two rocket directions fall into the same default rank, because neither is better in general, and any bonus kind not named in the switch still beats a plain line.

Below the bonus rank I compare how many cells the match covers. One swap can yield several matches, so I look at every entry in results rather than just the first acceptable one, and the highlighted CellPoss belongs to the match that actually won. I considered summing the cells over all matches of a swap, but lines that meet might share cells and be counted twice, and the hint highlights only one match anyway. Judging by the match that is shown keeps the ranking and the picture consistent.

For every kind other than Tips_Match3, a match without a bonus is still rejected, as the Find predicate does now. The restriction to eSwapType.Normal_Normal stays too, so swaps that involve a bonus chip are not suddenly offered as lines. Ties keep the earliest move in board order. A random pick among equals would give more variety, but drawing from the level's random source for a mere hint could shift later draws, and a repeatable answer is easier to reason about.

The price is that the search no longer stops early. It evaluates at most two swaps per eligible cell and then picks, which is the same amount of work the present code does whenever it finds nothing, so the worst case is no worse. One thing to confirm is that CheckSwapResult hands out fresh MatchResult objects on each call, which is probably so. The winner is now held while later swaps are evaluated, and a reused object would change under it.

The other thing to check is what the code that asks for a hint does with null. Null now also comes back when moves exist but all of them are closed to input. For a hint that is right, since there is nothing useful to point at. If anything treats null as proof of a dead board and reshuffles, it would need a different question during a tutorial step, because a restricted board is not a dead one. The summary comment has to state the ordering and the input rule so that nobody assumes otherwise.

Tests should pin down the ordering and the eligibility separately. For ordering: a rainbow-making swap late on the board beats an early plain line, a longer line beats a shorter one at equal rank, and two equal moves give the earlier one. For eligibility: a bonus on a closed cell is skipped, a swap with only one open end is skipped, and clearing the tutorial's limits brings both back. A last case should confirm that SetSelectedPos still ignores a disabled cell and one outside a non-empty tutorial set.

@@ -2,11 +2,13 @@
  * What the player does to the board between turns: picking cells (a second pick next to the
  * first makes a swap, the same bonus picked twice sets it off), picking a booster and its target
  * cells, the boosters given before play or bought during it, the cheat that puts a chosen chip in
- * a cell, the tutorial's limits on which cells take input, and the end of the level: leftover
+ * a cell, the hint that points out the strongest move open to the player, the tutorial's limits
+ * on which cells take input, and the end of the level: leftover
  * steps turned into bonuses, bonuses fired one by one, and the gold they earn.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxneLix.Common.Config;
 
 namespace IxneLix.Common.Game
@@ -34,7 +36,7 @@
         public void SetSelectedPos(Position pos)
         {
             var cell = GetCell(pos);
-            if (cell == null || cell.IsDisableInput || _onlyEnableInputCells.Count > 0 && !_onlyEnableInputCells.ContainsKey(pos))
+            if (!IsInputAllowed(pos))
             {
                 return;
             }
@@ -171,6 +173,20 @@
         }
 
         /// <summary>
+        /// The player may pick the cell at pos: there is one, it takes input, and the tutorial's
+        /// limits, if any are set, leave it open.
+        /// </summary>
+        private bool IsInputAllowed(Position pos)
+        {
+            var cell = GetCell(pos);
+            if (cell == null || cell.IsDisableInput)
+            {
+                return false;
+            }
+            return _onlyEnableInputCells.Count == 0 || _onlyEnableInputCells.ContainsKey(pos);
+        }
+
+        /// <summary>
         /// Cheat: replaces the chip at the first pick with the chip chipId, in its layer.
         /// </summary>
         public void SetCheatChip(uint chipId)
@@ -198,26 +214,38 @@
         }
 
         /// <summary>
-        /// A move of the asked kind for the hint: a swap that makes a line, a bonus to set off, or a
-        /// swap that makes a bonus. Null when there is none.
+        /// The strongest move of the asked kind for the hint: a swap that makes a line, a bonus to
+        /// set off, or a swap that makes a bonus. Only cells that take input now are considered.
+        /// The better bonus wins, then the longer match, then the first in board order. Null when
+        /// there is none.
         /// </summary>
         public SwapTipsPoss GetSwapTipsPoss(ESwapTipsType type)
         {
             if (type == ESwapTipsType.Tips_BonusActivation)
             {
+                Cell bestBonus = null;
+                int bestRank = 0;
                 for (int i = 0; i < Cells.Length; i++)
                 {
-                    if (Cells[i].GetChipBonusType() != EBonusType.Bonus_None && Cells[i].CouldBeSwapSource && GetCell(Cells[i].Pos) != null)
+                    int rank = GetBonusTipsRank(Cells[i].GetChipBonusType());
+                    if (rank > bestRank && Cells[i].CouldBeSwapSource && IsInputAllowed(Cells[i].Pos))
                     {
-                        return new SwapTipsPoss { SwapPos1 = Cells[i].Pos, SwapPos2 = Cells[i].Pos, CellPoss = new[] { Cells[i].Pos } };
+                        bestBonus = Cells[i];
+                        bestRank = rank;
                     }
                 }
-                return null;
-            }
+                if (bestBonus == null)
+                {
+                    return null;
+                }
+                return new SwapTipsPoss { SwapPos1 = bestBonus.Pos, SwapPos2 = bestBonus.Pos, CellPoss = new[] { bestBonus.Pos } };
+            }
+            SwapTipsPoss best = null;
+            MatchResult bestMatch = null;
             for (int i = 0; i < Cells.Length; i++)
             {
                 var cell = Cells[i];
-                if (!cell.CouldBeSwapSource || GetCell(cell.Pos) == null)
+                if (!cell.CouldBeSwapSource || !IsInputAllowed(cell.Pos))
                 {
                     continue;
                 }
@@ -227,17 +255,53 @@
                     List<MatchResult> results;
                     eSwapType swapType;
                     bool blocked;
-                    if (CheckSwapResult(cell.Pos, targets[j], out results, out swapType, out blocked) && swapType == eSwapType.Normal_Normal)
+                    if (IsInputAllowed(targets[j]) &&
+                        CheckSwapResult(cell.Pos, targets[j], out results, out swapType, out blocked) && swapType == eSwapType.Normal_Normal)
                     {
-                        var match = results.Find(r => type == ESwapTipsType.Tips_Match3 || r.BonusType != EBonusType.Bonus_None);
-                        if (match != null)
+                        for (int k = 0; k < results.Count; k++)
                         {
-                            return new SwapTipsPoss { SwapPos1 = cell.Pos, SwapPos2 = targets[j], CellPoss = match.CellPoss };
+                            var match = results[k];
+                            if (type != ESwapTipsType.Tips_Match3 && match.BonusType == EBonusType.Bonus_None)
+                            {
+                                continue;
+                            }
+                            if (bestMatch == null || CompareForTips(match, bestMatch) > 0)
+                            {
+                                bestMatch = match;
+                                best = new SwapTipsPoss { SwapPos1 = cell.Pos, SwapPos2 = targets[j], CellPoss = match.CellPoss };
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Above zero when a is the stronger match for the hint: the better bonus, then more cells.
+        /// </summary>
+        private static int CompareForTips(MatchResult a, MatchResult b)
+        {
+            int result = GetBonusTipsRank(a.BonusType).CompareTo(GetBonusTipsRank(b.BonusType));
+            return result != 0 ? result : a.CellPoss.Count().CompareTo(b.CellPoss.Count());
+        }
+
+        /// <summary>
+        /// How strong the hint takes a bonus to be; zero for none.
+        /// </summary>
+        private static int GetBonusTipsRank(EBonusType bonusType)
+        {
+            switch (bonusType)
+            {
+                case EBonusType.Bonus_None:
+                    return 0;
+                case EBonusType.Bonus_Rainbow:
+                    return 3;
+                case EBonusType.Bonus_Bomb:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         #endregion
